The drop-rate samples in the gear loot self-test give wrong percentages when one kill yields more than one matching reward. The boss jewel, boss essence and corrupted rune figures are meant to be the share of kills that drop the item, but every matching reward is counted, so a double drop counts as two kills and a rate can even pass 100%. Each kill should count at most once towards these rates, so that they can be compared with the intended drop chances. The gear and currency totals should still count every reward, and the wording of the printed lines should stay as it is.

The three drop samples all work the same way: they simulate a fixed number of kills, call LootDrops.Roll for each one and walk through the rewards. The jewel and essence samples increment hits inside the reward loop, and the creature sample increments corruptedRunes inside its own. Each counter is then divided so that it reads as a percentage, 20 for 2000 kills and 200 for 20000 kills. That division is only correct if the counter holds a number of kills.

It does not. The increment sits inside the foreach over rewards with nothing to stop it after the first match, so the counter holds matching rewards. The two numbers agree as long as no kill returns a match twice, and they drift apart as soon as one does. The jewel line ends in "% of kills" and the corrupted rune line gives its rate in the same words, which means the text promises something that the arithmetic does not deliver.

Take the jewel sample with 150 kills that drop the jewel, 10 of which return it twice. The present lines reach 160 hits and print 8%, although the jewel fell in 150 of 2000 kills, which is 7.5%. If every kill returned two copies, hits would be 4000 and the line would claim 200% of kills. With one increment per kill the same inputs give 7.5% and 100%.

The creature sample has a second way to go wrong, because it accepts two prefab names, PT_RuneOfCorruption and PT_RuneOfBloodChallenge. A kill that drops one of each adds two even though neither rune repeats. With 100 kills that drop at least one of these runes, 20 of which drop both, the present count is 120 and the output is 0.6%. The right answer is 100 kills, or 0.5%.

How often Roll returns several matches for one kill depends on the loot code, and I still have to check that. The four-star setting raises Quantity to 1.4, so repeated drops are probably more likely there than in the plain run. That would make the error uneven: the comparison between the two settings is the purpose of the sample, and it would mix a higher chance per kill with extra copies from the same kill.

I want one small predicate, KillDropped, that takes the rewards of one kill and the accepted prefab names and says whether any reward matches. A break after hits++ would be enough for the jewel and essence loops, but not for the creature loop, which must go on to classify the remaining rewards as gear or currency. A flag in each loop would work everywhere, yet it would repeat the same rule three times. A single predicate with a params array covers one name and two names alike, and it states the per-kill rule in one place.

Returning early from the predicate must not disturb the seeded streams. Its parameter is a List of LootDrops.Reward, so Roll has finished building the list, and has made its draws for that kill, before the first comparison. Leaving the search at the first match therefore skips comparisons only. Each kill still calls Roll exactly once with the same context and the same dropRng, so the simulated drops are those of today and only the way they are counted differs.

In the creature sample, gear and currency have to stay as they are. Those two are printed as plain totals, not as percentages, so counting every reward is right for them. I keep the rolled list in a local variable, run the gear and currency split over all of it, and then ask the predicate once per kill. Rolling a second time for the rune check would consume extra random numbers and judge a different set of rewards, so the list has to be shared. The counter becomes corruptedKills, since corruptedRunes would now misdescribe its content.

A few comments need to follow. The one above the boss loop explains the division by 20 but never says what a hit is, so it should define a hit as a kill that dropped the jewel at least once. The comment in the creature loop says that rune hits are counted again on top of the gear and currency split, which would become misleading. Rewards with a null Prefab still have to be skipped before their name is read, as they are now, and an empty reward list simply gives no hit.

A check of this should pin down four cases for one kill: no matching reward adds nothing, one match adds one, two copies of the same prefab add one, and one of each corrupted rune adds one. In the last case currency or gear must still grow by two, because both rewards belong in those totals. When no kill yields more than one match, every printed figure stays the same. Otherwise the affected percentages fall, and none of them can exceed 100%.

@@ -48,6 +48,19 @@
         {
             if (drop == null || amount <= 0) return;
             p.GetInventory().AddItem(drop.gameObject.name, amount, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false);
+        }
+
+        // True when one kill's rewards hold at least one of the named prefabs. The drop samples print
+        // a percent of kills, so a kill that yields several matching rewards must still count as one
+        // hit. Rewards without a prefab never match.
+        private static bool KillDropped(List<LootDrops.Reward> rewards, params string[] prefabs)
+        {
+            foreach (LootDrops.Reward reward in rewards)
+            {
+                if (reward.Prefab != null && Array.IndexOf(prefabs, reward.Prefab.name) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         private static IEnumerator GearLootStep(Player p)
@@ -366,8 +379,9 @@
                 + ", divine +" + (p.GetInventory().CountItems(divineName, -1, true) - divineBefore)
                 + ", common sword allowed " + Disenchant.Can(Give(p, "SwordBronze")));
 
-            // Each boss is killed 2000 times under plain and four-star settings. Percent is
-            // hits/20 because hits/2000*100 reduces to that, so 150 hits print as 7.5%.
+            // Each boss is killed 2000 times under plain and four-star settings. A hit is a kill that
+            // dropped the jewel at least once, so the rate cannot pass 100%. Percent is hits/20
+            // because hits/2000*100 reduces to that, so 150 hits print as 7.5%.
             foreach (var (boss, jewel) in new[] { ("PT_Rungard", "PT_Jewel_HeartOfElderRunes"), ("PT_Morgrim", "PT_Jewel_HeartOfFallenRunes") })
             {
                 foreach (var (quantity, rarityBonus, label) in new[] { (1f, 0f, "plain"), (1.4f, 0.8f, "4 stars") })
@@ -389,11 +403,9 @@
                             Creature = boss,
                             Biome = "Mountain"
                         };
-                        foreach (LootDrops.Reward reward in LootDrops.Roll(context, dropRng))
-                        {
-                            if (reward.Prefab != null && reward.Prefab.name == jewel)
-                                hits++;
-                        }
+                        // One hit per kill, however many copies of the jewel it dropped.
+                        if (KillDropped(LootDrops.Roll(context, dropRng), jewel))
+                            hits++;
                     }
                     Line("  " + boss + " " + label + ": " + jewel + " in " + (hits / 20f).ToString("0.#") + "% of kills");
                 }
@@ -434,11 +446,9 @@
                             Creature = creature,
                             Biome = "Meadows"
                         };
-                        foreach (LootDrops.Reward reward in LootDrops.Roll(context, dropRng))
-                        {
-                            if (reward.Prefab != null && reward.Prefab.name == essence)
-                                hits++;
-                        }
+                        // One hit per kill, however many copies of the essence it dropped.
+                        if (KillDropped(LootDrops.Roll(context, dropRng), essence))
+                            hits++;
                     }
                     rates.Add((hits / 20f).ToString("0.#") + "%");
                 }
@@ -452,11 +462,12 @@
                     + (ObjectDB.instance.GetItemPrefab(essence) == null ? " (PREFAB MISSING)" : ""));
             }
 
-            // Each label pairs a Corrupted flag with a NoGear flag. Over 20000 kills, count/200
-            // gives the percent of kills.
+            // Each label pairs a Corrupted flag with a NoGear flag. Over 20000 kills,
+            // corruptedKills/200 gives the percent of kills that dropped a corrupted rune. Gear and
+            // currency are printed as totals of rewards.
             foreach (var (corrupted, noGear, label) in new[] { (false, false, "plain creature"), (true, false, "mist creature"), (true, true, "corrupted guard"), (false, true, "monolith guard") })
             {
-                int corruptedRunes = 0;
+                int corruptedKills = 0;
                 int gear = 0;
                 int currency = 0;
                 var dropRng = new Random(5);
@@ -473,19 +484,21 @@
                         Corrupted = corrupted,
                         NoGear = noGear
                     };
-                    foreach (LootDrops.Reward reward in LootDrops.Roll(context, dropRng))
-                    {
-                        // Every reward counts as either gear or currency. Corrupted-rune hits are
-                        // counted again on top of that split.
+                    List<LootDrops.Reward> rewards = LootDrops.Roll(context, dropRng);
+                    foreach (LootDrops.Reward reward in rewards)
+                    {
+                        // Every reward counts as either gear or currency.
                         if (reward.Gear)
                             gear++;
                         else
                             currency++;
-                        if (reward.Prefab != null && (reward.Prefab.name == "PT_RuneOfCorruption" || reward.Prefab.name == "PT_RuneOfBloodChallenge"))
-                            corruptedRunes++;
-                    }
-                }
-                Line("  " + label + ": corrupted runes " + (corruptedRunes / 200f).ToString("0.##")
+                    }
+                    // The rune rate is per kill, so a kill counts once here even when it drops both
+                    // runes or several of one.
+                    if (KillDropped(rewards, "PT_RuneOfCorruption", "PT_RuneOfBloodChallenge"))
+                        corruptedKills++;
+                }
+                Line("  " + label + ": corrupted runes " + (corruptedKills / 200f).ToString("0.##")
                     + "% of kills, currency " + currency + ", gear " + gear + " (20000 kills)");
             }
 
